When the SysML property page is opened for a diagram element, it fills its editor from the property behind that element, but saving returns no command. Whatever the user typed has nothing to carry it into the model, while the same page opened for the model element does save. Saving from a diagram element should produce the same combined command for the underlying property. If there is no element, no property behind it, or the editor did not accept a property on the last load, saving should still return nothing. Saving from a model element must behave as it does now.

The page has two ways in and two ways out, and they do not match. Loading accepts either a diagram element or a model element, and both routes end in propertyDefinitionControl.LoadElement with an IUmlProperty. Saving also has two overloads, but only the one for model elements builds a command. The one for diagram elements consists of a bare return null.

The effect is easy to trace. Take a diagram element whose ModelElement is an IUmlProperty, and suppose the nested editor's LoadElement returns true. The page reports a successful load and the user can change values. On save, GetSaveCommand receives that same diagram element, ignores it and returns null, so this page offers the dialog nothing to execute. Its own summary says developers use the method to return a command that the dialog will execute, in the case where the item is a diagram element. That is exactly the case that gets dropped.

The cure follows from how loading works. A diagram element leads to its property through item.ModelElement as IUmlProperty, and once I have the property, the model route already shows how to save it: ask propertyDefinitionControl for its command, put it in a list and wrap the list in a CombinedCommand named SysMLPropertyProperties. I want that construction in one private method used by both overloads. Copying it into the diagram overload would work today, but the existing comment says further commands for this page belong in the same list, and two lists would soon drift apart.

I also considered letting the diagram overload call the model overload with the element's ModelElement. The parameter there is a ref IModelElement, so it would need a local variable that exists only to satisfy the signature. It would also bring along the model route's handling of non-property items, where null is handed to the nested editor. For diagram elements a null result is what callers get today in that situation, and I want to keep it. Working on the IUmlProperty directly avoids both problems.

Turning a null result into a real command brings a risk that was not there before. The nested LoadElement returns a bool, and false most likely means the editor did not take the property. If the page then built a save command anyway, it could write the contents of an unfilled editor over a good property. So the page should remember the outcome of its last load, and the diagram overload should produce a command only when that outcome was true. The flag starts as false, which also covers a save with no load before it.

Both load overloads have to update that flag, because either one can replace what the editor holds. If only the diagram route recorded it, a later model load that came back false would leave a stale true behind. Passing both through one small method that stores the nested result and returns it keeps the flag honest. The bool returned to the dialog is still the nested editor's own answer, so nothing about loading changes from the outside, and a non-property is still passed on as null.

I deliberately keep a flag and not a reference to the loaded property. Comparing references at save time would be stricter, but the items arrive by ref, and the dialog may pass a replacement or a working copy. In that case a strict comparison would silently discard the edits, which is the very fault I am trying to remove. The model overload already trusts the item it is given, and the diagram overload can do the same.

A null diagram element needs care too. Today the overload never touches its argument, so null in gives null out. Reading ModelElement from it would turn that harmless call into an exception, and a dialog that is editing a model element could conceivably pass null here. I therefore check the item together with the flag before looking for the property. A diagram element with some other kind of model element behind it gets null under the present lines and still gets null afterwards, because the cast gives null and the overload stops there.

With the first example, the new result is a CombinedCommand named SysMLPropertyProperties that holds the one command from propertyDefinitionControl for that property. If the nested load had returned false for the same element, the result would remain null. A model element that is a property gives the same kind of combined command as before, and a model element that is not one still leads to the nested GetSaveCommand being called with null. I leave that last case alone, since the model route is not what is broken.

One assumption still has to be checked in the dialog. The summaries say each overload serves its own kind of item, so I take it that a single save uses one of them. If the dialog asked for both and executed both results, the property would be written twice once the diagram overload answers. The documented contract argues against that, but it is worth confirming before relying on it.

Tests should pin the diagram route first: a property-backed element with an accepted load gives a non-null command, and executing it changes the property. After that come the null results for a missing element, for a non-property behind the element, for a refused load and for a save without any load. A sequence with an accepted diagram load followed by a refused model load should also end in null on the diagram overload, which proves that both routes maintain the flag. Finally, the model overload should be checked to return its combined command whatever the flag says.

@@ -7,6 +7,12 @@
 
 namespace ElleRen.Dialogs.Properties.SysML {
 	public partial class SysMLPropertyControl : PropertiesEditorPage, ILocalizable {
+		/// <summary>
+		/// The result of the last load of the nested editor. While it is false, the editor
+		/// holds no values that could be saved for a diagram element.
+		/// </summary>
+		private bool propertyLoaded;
+
 		/// <summary>
 		/// This constructor applies no localization and leaves propertyDefinitionControl.Project
 		/// unset. Only the two-argument constructor does both.
@@ -50,10 +56,7 @@
 		/// </summary>
 		/// <param name="item">The diagram element.</param>
 		protected override bool LoadElement(IConcreteDiagramElement item) {
-			// Loading is delegated to the nested PropertyDefinitionControl. The as cast yields
-			// null for an element that is not an IUmlProperty, and the nested control then
-			// receives null.
-			return propertyDefinitionControl.LoadElement(item.ModelElement as IUmlProperty);
+			return LoadProperty(GetDiagramProperty(item));
 		}
 
 		/// <summary>
@@ -61,16 +64,25 @@
 		/// </summary>
 		/// <param name="item">The model element.</param>
 		protected override bool LoadElement(IModelElement item) {
-			return propertyDefinitionControl.LoadElement(item as IUmlProperty);
+			return LoadProperty(item as IUmlProperty);
 		}
 
 		/// <summary>
 		/// Called when the save button is pressed.  Here developers can use this method to return a command that the dialog will execute.
 		/// This method is used in case where the item in question is a diagram element.
+		/// The command saves the property behind that element. It is null if there is no such
+		/// property or if the nested editor did not accept one on the last load.
 		/// </summary>
 		/// <param name="item">The item to edit.</param>
 		public override Command GetSaveCommand(ref IConcreteDiagramElement item) {
-			return null;
+			if( item == null || !propertyLoaded ) {
+				return null;
+			}
+			IUmlProperty property = GetDiagramProperty(item);
+			if( property == null ) {
+				return null;
+			}
+			return CreatePropertySaveCommand(property);
 		}
 
 		/// <summary>
@@ -79,14 +91,9 @@
 		/// </summary>
 		/// <param name="item">The item to edit.</param>
 		public override Command GetSaveCommand(ref IModelElement item) {
-			// Same as cast: a non-property item passes null to
+			// Same as cast as in LoadElement: a non-property item passes null to
 			// propertyDefinitionControl.GetSaveCommand.
-			IUmlProperty node = item as IUmlProperty;
-			List<Command> commands = new List<Command>();
-			commands.Add(propertyDefinitionControl.GetSaveCommand(node));
-			// The list holds one command. Further commands for this page belong in the same list
-			// so that one combined command covers them.
-			return new CombinedCommand("SysMLPropertyProperties", commands);
+			return CreatePropertySaveCommand(item as IUmlProperty);
 		}
 
 		/// <summary> 
@@ -99,5 +106,32 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Gets the property behind a diagram element, or null if its model element is not one.
+		/// </summary>
+		private static IUmlProperty GetDiagramProperty(IConcreteDiagramElement item) {
+			return item.ModelElement as IUmlProperty;
+		}
+
+		/// <summary>
+		/// Loads the property into the nested PropertyDefinitionControl and keeps the result
+		/// for saving. The nested control receives null for an item that is not a property.
+		/// </summary>
+		private bool LoadProperty(IUmlProperty property) {
+			propertyLoaded = propertyDefinitionControl.LoadElement(property);
+			return propertyLoaded;
+		}
+
+		/// <summary>
+		/// Creates the save command of this page, for diagram and model elements alike.
+		/// </summary>
+		private Command CreatePropertySaveCommand(IUmlProperty property) {
+			List<Command> commands = new List<Command>();
+			commands.Add(propertyDefinitionControl.GetSaveCommand(property));
+			// The list holds one command. Further commands for this page belong in the same list
+			// so that one combined command covers them.
+			return new CombinedCommand("SysMLPropertyProperties", commands);
+		}
 	}
 }
